The single-number ratings panel lists every rating the standard offers for the current partition, but nothing tells the view which of them is the standard's own default. All rows look equally important, although the default is already known when the list is built and is simply ignored there. The view model should also offer the default rating, with its localized name and formatted value, so the view can emphasise it. It must follow the list: absent when the list is empty or when the default is "Off". The list itself and the rating configurations other code asks for must stay as they are.

SetData asks GetParameterConfigurations for the ratings of the current partition and takes the result apart as paramCol and a discard. The discarded half is status, which is the default rating of the standard converted to a short. So the one piece of information that says which rating matters most reaches this view model and is dropped. The loop at the end then adds one name and value pair per rating to SingleValues, and each pair looks like every other pair.

The view can only bind to what the view model offers, which today is a flat list of string pairs. It could guess that the first row is the main one, but the code does not support that guess: the default is picked as singleValues[defaults[0]], an index supplied by the standard, not position zero. Matching on the localized name in the view would be worse, since it would put knowledge of the standards into markup. The view model has to say it, so I add a read-only MainValue property.

MainValue is a nullable pair of the same type as the rows. That lets the view show it as a headline, or compare it with a row by value to highlight that row. I prefer it to putting a flag on each row, because the element type of SingleValues would then change and any binding to Key and Value would have to move with it. I prefer it to an index too, because an index is correct only as long as the collection keeps its order, and the view would still need to look the row up.

The status number is not enough to find the row. It comes from Convert.ToInt16 on the rating object, so it is the numeric value of that rating, neither a position in the list nor a name. Using it as an index into paramCol would point at the wrong row as soon as the values and positions differ, for instance when "Off" takes a position among the offered ratings but gets no row. What identifies a row is the rating's own name, so I need the default as an object and not only as a short.

That object exists only inside GetParameterConfigurations, after the formula switch and the call to GetReductionRatingParameters. I move that whole lookup into a private GetOfferedRatings, which returns the test type, the offered ratings and the default among them. GetParameterConfigurations uses it for its list and status, and SetData uses it for the name of the default. The choice of formula per test type stays written down once, so the list and the main rating cannot drift apart.

The alternative is a third element in the tuple that GetParameterConfigurations returns. The export in the main window also calls that method, for its own partition, and has no need for the extra value. It keeps the result in a var, so it might well survive a wider tuple, but changing a public shape for one internal reader is a poor trade. The price of my choice is that SetData performs the lookup twice. It is probably a cheap selection from the standard's definitions next to the rating calculation that follows, so I accept that.

For GetParameterConfigurations the outcome has to be identical. A test type that is not Airborne, Impact or Facade gives a null formula and today returns the empty paramCol with 0. The helper now answers with an empty array, and the length check returns the same pair. A null or empty singleValues takes the same route. In the remaining case status is still Convert.ToInt16 of the same element, only read from defaultRating instead of being indexed on the spot.

Take an Airborne partition whose standard offers Off, Rw and RwC with defaults[0] equal to 1, and suppose Rw calculates to 54. Today SingleValues receives the rows for Rw and RwC and nothing marks either. With the new lines SingleValues receives the same two rows, mainName is "Rw", and MainValue becomes the pair holding the localized Rw name and the formatted 54. If defaults[0] is 0 instead, mainName is "Off", no row carries that name, and MainValue stays null while both rows are still listed.

The comparison uses pair.Key.Name and not LocalName, because the local name is translated display text and may be worded differently from the rating. It relies on Name being the plain text of the rating object, which is what the configurations carry and what a test should hold in place. When there is no default at all, mainName is null and again nothing matches, so no special branch is needed in the loop.

Order matters a little. ClearData resets MainValue before it empties the list, so the main value never refers to a row that has already gone. In the loop the row is added first and becomes MainValue afterwards, so a view that looks for it in the list finds it. The result view model calls ClearData on its own as well as SetData, and may pass a null axis when there is no matching average. Resetting inside ClearData covers the direct call, and SetData's early return for a missing project or axis should leave the same cleared state.

The setter uses MvvmCross's SetProperty so that the view is notified. This assumes that BaseViewModel derives from the MvvmCross view model, which is very likely given its role but worth confirming at build time. The setter is private, because the default comes from the standard and is not a user's choice. A view that binds a selection to it therefore has to use a one-way binding. The view itself still has to be adapted to show anything new; until then the panel looks as it does now.

Tests should pin down four things. For a standard whose default is a real rating, MainValue equals exactly one element of SingleValues, also when that rating is not the first row. For a default of "Off", MainValue is null and the rows are still present. After ClearData, and after SetData with a null axis following a filled state, both are empty. Finally, GetParameterConfigurations should return the same names, order and status for Airborne, Impact and Facade, and an empty list with 0 for any other test type.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The single-number ratings of the current partition (all ratings its standard offers for the
-    /// selected formula), shown beside the result table.
+    /// selected formula), shown beside the result table, with the standard's default rating singled
+    /// out as the main value.
     /// </summary>
     public class SingleParametersViewModel : BaseViewModel
     {
@@ -23,16 +24,32 @@
         /// <summary>Localized rating name and formatted value, in the standard's order.</summary>
         public MvxObservableCollection<KeyValuePair<string, string>> SingleValues { get; } = new();
 
+        private KeyValuePair<string, string>? _mainValue;
+
+        /// <summary>
+        /// The row of <see cref="SingleValues"/> with the standard's default rating, for the view to
+        /// emphasise. Null while the list is empty and when the default is "Off", which has no row.
+        /// </summary>
+        public KeyValuePair<string, string>? MainValue
+        {
+            get => _mainValue;
+            private set => SetProperty(ref _mainValue, value);
+        }
+
         public SingleParametersViewModel(IProjectService projectService, IMvxTextProvider textProvider) : base(textProvider)
         {
             _projectService = projectService;
         }
 
-        public void ClearData() => SingleValues.Clear();
+        public void ClearData()
+        {
+            MainValue = null;
+            SingleValues.Clear();
+        }
 
         /// <summary>
         /// Calculates every rating of the current partition on the given band axis. A null axis
-        /// (no average) leaves the list empty.
+        /// (no average) leaves the list empty and no main value.
         /// </summary>
         public void SetData(AxisDescriptor axisDescriptor)
         {
@@ -42,6 +59,7 @@
                 return;
 
             var (paramCol, _) = GetParameterConfigurations(project.AppSetup, project.CurrentPartition, TextProvider, project);
+            string mainName = GetOfferedRatings(project.AppSetup, project.CurrentPartition, project).defaultRating?.ToString();
             var values = paramCol.ToDictionary(p => p, _ => float.NaN);
             if (values.Count == 0)
                 return;
@@ -50,7 +68,12 @@
             // Whole-dB reference curve steps give whole-dB ratings.
             int decimals = project.AppSetup.RefCurveIncrement == Precision.onedB ? 0 : 1;
             foreach (var pair in values)
-                SingleValues.Add(new KeyValuePair<string, string>(pair.Key.LocalName, GeneralHelper.FormatValue(pair.Value, decimals)));
+            {
+                var row = new KeyValuePair<string, string>(pair.Key.LocalName, GeneralHelper.FormatValue(pair.Value, decimals));
+                SingleValues.Add(row);
+                if (pair.Key.Name == mainName)
+                    MainValue = row;
+            }
         }
 
         /// <summary>
@@ -61,21 +84,10 @@
         public static (List<ParameterConfiguration> paramCol, short status) GetParameterConfigurations(ProjectAppSetup appSetup, Partition partition, IMvxTextProvider textProvider, IProject project)
         {
             var paramCol = new List<ParameterConfiguration>();
-            SuppTask task = partition?.TestType ?? project.CurrentTestType;
-            object formula = task switch
-            {
-                SuppTask.Airborne => appSetup.Formula,
-                SuppTask.Impact => appSetup.ImpactFormula,
-                SuppTask.Facade => appSetup.FacadeFormula,
-                _ => null
-            };
-            if (formula == null)
+            var (task, singleValues, defaultRating) = GetOfferedRatings(appSetup, partition, project);
+            if (singleValues.Length == 0)
                 return (paramCol, 0);
-
-            new BACalculation().GetReductionRatingParameters(appSetup.Standard, task, formula, out object[] singleValues, out short[] defaults);
-            if (singleValues == null || singleValues.Length == 0)
-                return (paramCol, 0);
-            short status = Convert.ToInt16(singleValues[defaults[0]]);
+            short status = Convert.ToInt16(defaultRating);
 
             int? bandwidthDelta = partition?.FrequencyRange?.BandwidthDelta;
             foreach (object singleValue in singleValues)
@@ -105,6 +117,30 @@
             return (paramCol, status);
         }
 
+        /// <summary>
+        /// The partition's test type, all ratings the standard offers for it and the formula set in
+        /// the app setup ("Off" included), and the standard's default among them. No ratings and a
+        /// null default for test types without a sound insulation rating.
+        /// </summary>
+        private static (SuppTask task, object[] singleValues, object defaultRating) GetOfferedRatings(ProjectAppSetup appSetup, Partition partition, IProject project)
+        {
+            SuppTask task = partition?.TestType ?? project.CurrentTestType;
+            object formula = task switch
+            {
+                SuppTask.Airborne => appSetup.Formula,
+                SuppTask.Impact => appSetup.ImpactFormula,
+                SuppTask.Facade => appSetup.FacadeFormula,
+                _ => null
+            };
+            if (formula == null)
+                return (task, Array.Empty<object>(), null);
+
+            new BACalculation().GetReductionRatingParameters(appSetup.Standard, task, formula, out object[] singleValues, out short[] defaults);
+            if (singleValues == null || singleValues.Length == 0)
+                return (task, Array.Empty<object>(), null);
+            return (task, singleValues, singleValues[defaults[0]]);
+        }
+
         private static string Text(IMvxTextProvider textProvider, string key) => textProvider.GetText(string.Empty, string.Empty, key);
     }
 }
